Saved mission nodes are recorded in world space. If the object holding the mission chain is moved or turned after saving, the nodes still load at their old place, so a finished chain cannot be shifted within a level or reused elsewhere without placing and saving every node again.

Let a mission opt in to having its saved positions and angles follow the holding object. Missions that do not opt in, including those whose lists are filled from code, must load exactly as now. A designer should also be able to switch an already saved list either way, from the component's menu, without re-placing its nodes.

SaveNodes fills each record from nodes[i].transform.position and nodes[i].transform.eulerAngles, which are both world values. LoadNode writes them back through node.transform.position and node.transform.eulerAngles, and only then sets the parent. Assigning transform.parent keeps the world placement, so where the handle stands has no influence on where a rebuilt node ends up.

Take a handle at (100, 0, 0), unrotated and with unit scale, and a node at (110, 0, 5). The present lines record (110, 0, 5). If the handle then moves to (300, 0, 0), loading still puts the node at (110, 0, 5), now 190 units behind its parent on x. The designer sees the chain snap back to its old spot, and the only remedy is to place the nodes again and save again.

What is needed is a second meaning for position and angle: relative to the handle. It cannot simply replace the first one, because lists serialized in scenes already hold world numbers, and level code also fills nodesSave directly, for instance with a ParkCar record at (260, 0, 390) and no word about any other space. I therefore add a public bool, saveRelative, which is false by default. An untouched component keeps the world reading, and MissionNodeData keeps the same fields, so the stored records do not change shape.

With the flag set, the example goes differently. Saving at (100, 0, 0) records (10, 0, 5). After the move to (300, 0, 0), loading puts the node at local (10, 0, 5), which is world (310, 0, 5). If the handle is also turned by 90 degrees about Y, the offset turns with it to (5, 0, -10) and the node stands at (305, 0, -10). A node saved with a yaw of 30 under the unrotated handle then faces 120 in the world.

On the saving side, reading localPosition and localEulerAngles would be the shortest route, but it is only right for direct children. The nodes probably come from a search through all descendants, so one may sit under an intermediate object, while LoadNode parents every rebuilt node straight to the handle. A localPosition measured against some other parent would then be wrong. I take the world values as today and convert them with the handle's own transform: InverseTransformPoint for the position, and the inverse of the handle's rotation multiplied by the node's rotation for the angle.

On the loading side the order matters. In the relative case the parent has to be set first and the local values written afterwards, since local values assigned to an unparented object are really world values and would be kept as such by the later parenting. In the world case the order stays position, angle, scale, then parent. Both orders live in one small method, PlaceNode, with the two branches next to each other so the difference is plain. I assign transform.parent there, as the present code does, and do not bring in another way of parenting.

Scale needs a deliberate decision. The record already holds the node's localScale, so it is relative by nature and I leave the number alone in both modes. The loaded result can still differ when the handle itself is scaled. With a handle scale of 2 and a recorded scale of 1, the world branch sets 1 before parenting, and keeping the world size turns the local scale into 0.5. The relative branch sets it after parenting, so it stays 1, which is what was saved. I leave the world branch as it is, because correcting it would resize nodes in missions that have not opted in.

A bare flag has a trap. Ticking it on a list that already holds world numbers would make (110, 0, 5) mean an offset, and the node would load at (210, 0, 5) under a handle at (100, 0, 0). So I add a context menu entry, in the style of the save and load entries, that converts every record and flips the flag in one go. It works in both directions, and the comment at the field tells people to use it once the list is filled. An empty list just has its flag flipped.

The conversion uses the handle's placement at the moment the entry is chosen. That is the right reference: switched at that point, the chain loads at the same positions and angles as before and follows the handle from then on. Someone who has already moved the handle away should put it back first, or the old gap is preserved as an offset. The scale caveat applies here too: under a scaled handle, the loaded size changes with the mode.

Converting instead at load time, by remembering where the handle stood when saving, would be an alternative. It would need extra stored state on the component, and lists filled from code would have no such value. One flag that states what the numbers mean is easier to follow in the inspector.

There is one consequence for readers of the data. Some level code walks nodesSave itself and instantiates the prefabs under the handle's transform. Whether it also applies the recorded position I would still have to check, but with the flag off the numbers are what they always were. Any such reader that wants to support a mission that has opted in must look at saveRelative, so I put a comment on the record saying that the space of position and angle depends on it. The header comment gets the same hint.

A test should pin down four things. With the flag off, a record at (260, 0, 390) loads at that world position wherever the handle stands. With it on, saving, moving and turning the handle, then loading gives the (305, 0, -10) result above, within float tolerance. Toggling twice returns the original positions and equivalent rotations; those are better compared as quaternions, since Euler triples may come back in a different form. And a node nested one level deeper saves its offset from the handle and not from its direct parent.

@@ -3,7 +3,8 @@
  * from nodesSave when that list is not empty. It then links each node to the nodes that follow it
  * and starts the first one. SaveNodes records each child's name, transform, type and navigation
  * flag so LoadNode can recreate them from Resources under loadPath. MissionNodeData is the record
- * for one node.
+ * for one node; saveRelative tells whether its position and angle are in world space or relative
+ * to this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public MissionNode nowTarget;
 
 	public string loadPath=string.Empty;
+
+	// When true, position and angle in nodesSave are relative to this object, so the whole chain
+	// moves and turns with it; when false they are in world space. Once the list is filled, switch
+	// this through ToggleSaveRelative, which converts the records as well.
+	public bool saveRelative=false;
 
 	// Use this for initialization
 	void Start () {
@@ -100,16 +106,64 @@
 			// The prefab is loaded by the saved name, which SaveNodes takes from nodeName, so it
 			// must match a resource under loadPath.
 			GameObject node=(GameObject)Instantiate(Resources.Load(loadPath+string.Empty+nodesSave[i].name));
-			node.transform.position=nodesSave[i].position;
-			node.transform.eulerAngles=nodesSave[i].angle;
-			node.transform.localScale=nodesSave[i].scale;
 			node.GetComponent<MissionNode>().type = nodesSave[i].type;
-			node.transform.parent=transform;
+			PlaceNode(node.transform,nodesSave[i]);
 			node.GetComponent<MissionNode>().missionHandle=this;
 			node.GetComponent<MissionNode>().isaddNavigation=nodesSave[i].isAddnavigation;
 			node.name = nodesSave[i].name;
 		}
 		nodes=GetComponentsInChildren<MissionNode>();
+	}
+
+	// Puts a rebuilt node under this object at the place its record describes.
+	void PlaceNode(Transform node,MissionNodeData data)
+	{
+		if(saveRelative)
+		{
+			// The parent comes first, so that the local values are taken against this object.
+			node.parent=transform;
+			node.localPosition=data.position;
+			node.localEulerAngles=data.angle;
+			node.localScale=data.scale;
+		}
+		else
+		{
+			node.position=data.position;
+			node.eulerAngles=data.angle;
+			node.localScale=data.scale;
+			node.parent=transform;
+		}
+	}
+
+	// Both conversions leave the scale alone: it is the node's localScale in either mode.
+	void MakeRelative(MissionNodeData data)
+	{
+		data.position=transform.InverseTransformPoint(data.position);
+		data.angle=(Quaternion.Inverse(transform.rotation)*Quaternion.Euler(data.angle)).eulerAngles;
+	}
+
+	void MakeWorld(MissionNodeData data)
+	{
+		data.position=transform.TransformPoint(data.position);
+		data.angle=(transform.rotation*Quaternion.Euler(data.angle)).eulerAngles;
+	}
+
+	// Switches saveRelative and converts the saved records to match, taking this object's present
+	// position and rotation as the reference.
+	[ContextMenu("切换相对坐标")]
+	public void ToggleSaveRelative()
+	{
+		for (int i=0; i < nodesSave.Count; i++) {
+			if(saveRelative)
+			{
+				MakeWorld(nodesSave[i]);
+			}
+			else
+			{
+				MakeRelative(nodesSave[i]);
+			}
+		}
+		saveRelative=!saveRelative;
 	}
 
 	[ContextMenu("保存节点")]
@@ -122,6 +176,12 @@
 			missionNodeData.name=nodes[i].nodeName;
 			missionNodeData.position=nodes[i].transform.position;
 			missionNodeData.angle=nodes[i].transform.eulerAngles;
+			// Converted from world values, not read from localPosition, because a node may sit
+			// deeper than a direct child while LoadNode puts every node directly under this object.
+			if(saveRelative)
+			{
+				MakeRelative(missionNodeData);
+			}
 			missionNodeData.scale=nodes[i].transform.localScale;
 			missionNodeData.type=nodes[i].type;
 			missionNodeData.isAddnavigation=nodes[i].isaddNavigation;
@@ -134,6 +194,8 @@
 public class MissionNodeData
 {
 	public string name;
+	// position and angle are in world space, or relative to the MissionHandle when its
+	// saveRelative is set; scale is the node's localScale in both cases.
 	public Vector3 position;
 	public Vector3 angle;
 	public Vector3 scale;
